The two guess parameters of range_guess_t can only be read back, or changed after construction, with hand-written pointer code. The parameters field exposes a single named double, and the second value lives unnamed in the reserved struct space, so any caller that wants the V parameter of a UV_c guess, or the upper end of an INTERVAL_c guess, has to pin the field and step a pointer by hand. Please give the parameters field safe, bounds-checked indexed access to both values. Existing constructors and struct layout must keep behaving exactly as they do now.

The nested struct k is declared with an explicit size of two doubles but names only one field, FixedElementField. Its comment says that only the first of the two doubles is named. Both constructors of range_guess_t fill the pair by pinning that field twice, writing the first value through the pointer and the second one at offset 1. Writing therefore works, but only from inside this struct and only through that pointer pattern.

Reading is where the gap shows. Code that holds a range_guess_t, including the guess member that range_vector_o_t carries and the guesses pointer elsewhere in the GEOM bindings, can reach parameters.FixedElementField directly. The second double has no name, though, so every caller who needs it has to repeat the fixed-and-offset trick and has to know that offset 1 is safe only because of the explicit Size. That knowledge belongs in one place, next to the layout that makes it true.

My plan is to give k an indexer that takes 0 or 1 and reads or writes the matching double, plus a constant Length of 2 that records how many doubles the explicit size reserves. The indexer pins FixedElementField and adds the index to the pointer, which is the same arithmetic the constructors already use. The difference is that the bounds check sits in front of it. Anything outside 0..1 throws ArgumentOutOfRangeException. Without the check the pointer would walk past the 16 reserved bytes into vector or beyond, so I compare the index as an unsigned value against Length, which rejects negatives and values that are too large in one comparison.

I considered adding a second named double to k instead, for example a field after FixedElementField. That would make the explicit Size redundant and rename the storage story the comments describe. It also sits awkwardly with the "as in range_end_t" note, which suggests a sibling struct follows the same one-named-field convention. An indexer leaves the layout byte for byte as it is, because const members and properties take no storage, and it keeps FixedElementField available to anyone already using it. I also decided against a property per slot. Which slot means what depends on the guess type: U and V for UV_c, the two ends for INTERVAL_c. An index reflects that better than fixed names would.

Once the indexer exists, the constructors should use it rather than keep their own copy of the pointer logic. Each constructor first sets this.parameters to default(k), so the field is definitely assigned before an instance member is called on it, and then writes slots 0 and 1 through the indexer. The double[] constructor still indexes the caller's array at 0 and 1 exactly as before. A one-element array still fails with IndexOutOfRangeException and a null array still fails with NullReferenceException. The task requires exactly that: no new exception types for callers who pass bad input today. The comment inside that constructor talks about writing through the pointer at offset 1, so it no longer matches and needs rewording. The doc comment on FixedElementField should also point readers to the indexer.

Take an example. With new range_guess_t(type, 0.25, 0.75, v), both today and afterwards the 16 bytes hold 0.25 followed by 0.75, and parameters.FixedElementField reads 0.25. Today, getting 0.75 back needs a fixed block and *(p + 1). Afterwards guess.parameters[1] returns 0.75 and guess.parameters[0] returns 0.25. The range_guess_t(true) path goes through the four-argument constructor with 0 and 0, so it still produces two zeroes, the no_c type and a zero vector.

Now an out-of-range request. guess.parameters[2], or parameters[-1], throws ArgumentOutOfRangeException naming index. A hand-written pointer read at offset 2 would instead silently return the first component of vector on the usual sequential layout. Writes behave the same way: guess.parameters[1] = 0.5 replaces only the second double and leaves type and vector untouched. Because k is a value type, the write has to go through a variable such as a local or a field and not through a copy. C# already enforces that for indexer setters on struct rvalues, so misuse fails at compile time.

No other code has to change. Nothing outside this struct is renamed, the size and field order of k and range_guess_t stay the same, and the interop layout the native side depends on is preserved. Both the indexer and the constructors sit inside the unsafe partial struct, so the nested type already has an unsafe context for its fixed statements.

A test should build a guess with two distinct values and check that indexes 0 and 1 return them, and that FixedElementField still equals the first. It should write index 1 on a local copy and confirm that index 0 and vector are unchanged. It should assert ArgumentOutOfRangeException for -1 and for 2. It should check that Marshal.SizeOf of k is still two doubles. Finally, it should pass a one-element array to the array constructor and check that it still throws IndexOutOfRangeException.

@@ -19,11 +19,39 @@
         [UnsafeValueType]
         public partial struct k
         {
+            /// <summary>Number of doubles the explicit struct size reserves.</summary>
+            public const int Length = 2;
+
             /// <summary>
             /// As in range_end_t, the explicit struct size gives room for two doubles. Only the
-            /// first one is named.
+            /// first one is named; use the indexer to reach either of them.
             /// </summary>
             public double FixedElementField;
+
+            /// <summary>
+            /// Reads or writes one of the two stored parameters. The index must be 0 or 1.
+            /// </summary>
+            public double this[int index]
+            {
+                get
+                {
+                    if ((uint)index >= Length)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    fixed (double* __s = &FixedElementField)
+                    {
+                        return *(__s + index);
+                    }
+                }
+                set
+                {
+                    if ((uint)index >= Length)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    fixed (double* __s = &FixedElementField)
+                    {
+                        *(__s + index) = value;
+                    }
+                }
+            }
         }
         public k parameters;
 
@@ -40,31 +68,19 @@
         public range_guess_t(range_guess_type_t type, double[] parameters, VECTOR_t vector)
         {
             this.type = type;
-            // The second parameter is written through the pointer at offset 1, inside the 16 bytes
-            // that the struct size reserves.
-            fixed (double* __s = &this.parameters.FixedElementField)
-            {
-                *__s = parameters[0];
-            }
-
-            fixed (double* __s = &this.parameters.FixedElementField)
-            {
-                *(__s + 1) = parameters[1];
-            }
+            // Both values land inside the 16 bytes that the struct size reserves; the indexer
+            // checks the slot before writing.
+            this.parameters = default(k);
+            this.parameters[0] = parameters[0];
+            this.parameters[1] = parameters[1];
             this.vector = vector;
         }
         public range_guess_t(range_guess_type_t type, double parametersI0, double parametersI1, VECTOR_t vector)
         {
             this.type = type;
-            fixed (double* __s = &this.parameters.FixedElementField)
-            {
-                *__s = parametersI0;
-            }
-
-            fixed (double* __s = &this.parameters.FixedElementField)
-            {
-                *(__s + 1) = parametersI1;
-            }
+            this.parameters = default(k);
+            this.parameters[0] = parametersI0;
+            this.parameters[1] = parametersI1;
             this.vector = vector;
         }
         /// <summary>
